When a test opens a new invoice for payment, the helper takes whatever page is on top right after Pay is tapped. If the payment page is not up yet, the test gets null and fails later with a null reference that says nothing about the cause. The helper should hand back the payment only once its page is open, and otherwise fail there with a clear reason.

NewInvoiceToPay waits for FormInvoicePage, renders, taps PayNow and at once returns ViewModel<PaymentProcessMainViewModel>(). That accessor is a soft cast on the binding context of whatever Page is at that instant, so it yields null whenever the top page belongs to something else. The step onto the form is waited for, but the step off it is not. Opening a payment is probably asynchronous work in the app, and nothing in these lines guarantees that the tap returns only after the new page is on top.

Take NewInvoiceToPay(30), whose result a caller reads straight away for PaymentData.InvoiceId. If the form is still on top when the last line runs, its binding context is not a PaymentProcessMainViewModel, the cast gives null, and the caller gets a NullReferenceException away from the real cause. With the wait, the same call keeps checking until the payment page is on top and returns that page's view model. If the page is already up, as in a NewInvoiceToPay(11) where the tap has settled, the first check succeeds and the caller gets the same view model as now.

I leave ViewModel<T>() as it is, because an immediate look that may answer null is a reasonable thing to ask for, and a test may use it to check that a page is not there. Making it wait or throw would change its meaning for every caller. A separate waiting accessor beside it, OpenedViewModel<T>(), keeps the two questions apart and lets other tests use the same wait after a tap. A fixed delay after the tap would be slower and still a guess, while Until is already how this helper waits for the form.

Two details matter. The view model is captured inside the condition, so what is returned is exactly what satisfied the wait, not a second read that could meet a different page. A payment page left from an earlier invoice cannot be mistaken for the new one either, since the existing wait requires FormInvoicePage on top before PayNow is tapped. I still have to check whether Until throws when its time runs out or simply returns; the assertion after it covers the second case and names the expected view model, the page found and the location. Either way null no longer reaches the caller.

The visible difference is for a call where the payment page never opens: it now fails inside the helper, even if the test ignores the result. That fits the summary, which promises an invoice opened for payment, and I extend that comment to say so. The comments on Page and ViewModel<T>() become separate, so that the null answer is stated. A test should pin down that the returned view model is non-null and is the binding context of the page on top, and that asking for a view model whose page never comes fails instead of returning null.

@@ -44,15 +44,35 @@
     public string Location => Shell.CurrentState.Location.ToString();
 
     /// <summary>
-    /// The page on top, and its view model.
+    /// The page on top: the last modal one, else the shell's current one.
     /// </summary>
     public Page Page => Shell.Navigation.ModalStack.LastOrDefault() ?? Shell.CurrentPage;
 
+    /// <summary>
+    /// The view model of the page on top as it is now, or null when that page has another kind.
+    /// </summary>
     public T ViewModel<T>() where T : class => Page?.BindingContext as T;
 
     /// <summary>
+    /// The view model of the page on top, waited for: a tap may return before the page it opens is
+    /// there. Never null; fails here when no such page comes.
+    /// </summary>
+    public async Task<T> OpenedViewModel<T>() where T : class
+    {
+        T opened = null;
+        await Until(() =>
+        {
+            opened = ViewModel<T>();
+            return opened is not null;
+        });
+        Assert.True(opened is not null,
+            $"Expected the page of {typeof(T).Name} on top, found {Page?.GetType().Name ?? "no page"} at {Location}.");
+        return opened;
+    }
+
+    /// <summary>
     /// A new invoice of the amount (a passport fee unless said), opened for payment as the form's
-    /// summary opens it.
+    /// summary opens it. Returns once the payment page is on top, and fails if it does not open.
     /// </summary>
     public async Task<PaymentProcessMainViewModel> NewInvoiceToPay(decimal amount, string customerType = "1", string serviceId = "PAS01", string payee = "ASP-PAS")
     {
@@ -66,7 +86,7 @@
         await Until(() => Page is ZALREVIA.Payments.Views.Forms.FormInvoicePage);
         Phone.Render();
         Phone.Tap(Translations.PayNow);
-        return ViewModel<PaymentProcessMainViewModel>();
+        return await OpenedViewModel<PaymentProcessMainViewModel>();
     }
 
     class TestApp : Application
